The step that fetches change requests not yet completed spells out the same facts several times. The run logic tests the stored result for null twice and MethodCanReturnNull twice to reach three outcomes. Each saved setting's name is typed separately for writing and for reading, and the default result name sits among the properties, away from the other settings. A slip in any copy could send a process down the wrong path or break saved ones. State each decision and name once. Paths, their order, the error text, saved names and defaults must stay as they are.

Run has three possible outcomes once the lookup has been stored: Done when something is there, NoResult when nothing is there and MethodCanReturnNull is true, and an exception when nothing is there and it is false. That is a small decision, but the present code makes it look bigger. It asks whether data[searchResultsName] is null together with MethodCanReturnNull, then asks whether it is null together with the negation, and leaves the ordinary success case to a trailing else.

The cost is in reading and in later changes. To see that the final else means a value is present, I have to combine two compound conditions and notice that the flag cancels out. If somebody adjusts one condition and forgets the other, a null result falls into that else and leaves by Done with nothing stored. The cause is simply that the null question is nested with the flag question instead of being asked first.

So I ask them in order. If the stored value is not null, Run returns DonePath at once. After that line the value is known to be null, and only MethodCanReturnNull matters: true returns NoResultPath, and otherwise the code reaches the exception. Each question appears once, and the branches no longer need else.

Take a queue whose lookup gives a non-null result. Today the first condition reads the value and fails, the second reads it again and fails, and the else returns "Done". With the new order one read finds a value and returns "Done" directly. Elsewhere in the program a test runs this component on a queue and expects exactly "Done", so that result has to hold, and it does.

Now take a null result. With MethodCanReturnNull true, today's first condition matches and gives "NoResult"; the new code passes the presence check and gives "NoResult" from the flag check. With it false, today the first condition fails, the second matches, and an Exception with the text "Null return is not allowed" is thrown. The new code falls past both checks to the same exception, with the same IsErrorEnabled test and LogError call before the throw.

I considered keeping the lookup's return value in a local and testing that, which would avoid the read from data altogether. I decide against it. The present code deliberately judges the value that data holds under the name, and whether the indexer hands back precisely what was assigned is something I would have to check in the framework. Reading it back once keeps that meaning and still drops the repeated read. The comment there talks about null checks in the plural, so it needs new wording.

Another option is to pull the decision into a helper that receives the data and returns a path. It would have one caller and would have to log and throw as well as choose, so it moves the code without making it shorter. It also matters that the throw stays inside the try block, because the catch that follows must go on receiving the null-return error. Early returns within the try keep that arrangement intact.

The order of evaluation stays put too. The queue name is resolved first, then ResultVariableName is taken, then the lookup runs and its result is assigned. If the queue name cannot be resolved, nothing is stored, exactly as now. I also give Run a short summary of its three outcomes, since that is the contract a process designer depends on.

GetConnectionPaths has a milder form of the same repetition: it writes out two whole arrays, both starting with DonePath, in order to vary one entry. I would rather say that Done is always offered and NoResult is appended when MethodCanReturnNull is true. With the flag false the result is still just "Done"; with it true it is "Done" followed by "NoResult". The order may matter to whatever presents the paths, so I preserve it.

GetAddedData is the reverse case. It builds a list, adds at most one entry under a three-part condition, and converts it to an array. There the answer is either nothing or exactly one definition, so a guard that returns an empty array, followed by a one-element array, says it more plainly. The null and empty-string tests on ResultVariableName collapse into String.IsNullOrEmpty, which covers the same two cases and nothing else; a name made of spaces still counts as a name, as it does today.

For example, path "Done" with the default name "ChangeRequestResults" gives one definition of type ChangeRequestSearchResult with true as its last argument, both before and after. Path "NoResult" with that name gives an empty array, and so does "Done" with an empty name. The method never returns null in either form, which keeps any code that loops over the result safe.

The saved settings repeat themselves in a riskier way. WriteToStream and ReadFromStream each type "_canReturnNull", "_exchangeQueueName" and "_resultName" as literals, and nothing ties a pair together. A typo in one compiles happily and probably only shows when a saved process is loaded. I define each text once as a private constant and use it on both sides. The texts themselves must not change, because data already saved probably carries them, and I say so in a comment beside them, since they look like field names and invite renaming.

The _resultName field currently sits between two properties, while the other two saved settings are declared together. I move it next to them with its default "ChangeRequestResults" untouched, so the three settings and the three stream names can be compared at a glance. It still follows _exchangeQueueName in declaration order, so initialisation runs in the same sequence.

A test should pin the table rather than the shape of the code: a non-null result gives "Done" under both flag values, null gives "NoResult" when the flag is true, and null throws with the existing message when it is false. Beside that, the offered paths for both flag values in order, the added data for "Done", "NoResult" and an empty name, and a write-then-read round trip of the three settings would be worth having. A stream written under the literal names should also load, because a round trip alone would not notice both sides changing together.

@@ -53,6 +53,17 @@
 
         private VariableOrValueDataType _exchangeQueueName = new VariableOrValueDataType(typeof(String));
 
+        private string _resultName = "ChangeRequestResults";
+
+        /// <summary>
+        /// Names under which WriteToStream saves the three settings above and ReadFromStream looks
+        /// them up. Saved data may already hold these texts, so they must stay as they are even if
+        /// the fields are renamed.
+        /// </summary>
+        private const string CanReturnNullKey = "_canReturnNull";
+        private const string ExchangeQueueNameKey = "_exchangeQueueName";
+        private const string ResultNameKey = "_resultName";
+
         
 
 
@@ -79,7 +90,6 @@
                 IsValid(true);
             }
         }
-        private string _resultName = "ChangeRequestResults";
 
         [Category("output"),Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
         [VariableType(typeof(ChangeRequestSearchResult), true, true)]
@@ -113,17 +123,17 @@
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_canReturnNull", _canReturnNull);
-            stream.AddValue("_exchangeQueueName", _exchangeQueueName);
-            stream.AddValue("_resultName", _resultName);
+            stream.AddValue(CanReturnNullKey, _canReturnNull);
+            stream.AddValue(ExchangeQueueNameKey, _exchangeQueueName);
+            stream.AddValue(ResultNameKey, _resultName);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            _canReturnNull = stream.GetBoolean("_canReturnNull");
-            _exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName",typeof(VariableOrValueDataType));
-            _resultName = stream.GetString("_resultName");
+            _canReturnNull = stream.GetBoolean(CanReturnNullKey);
+            _exchangeQueueName = (VariableOrValueDataType)stream.GetValue(ExchangeQueueNameKey, typeof(VariableOrValueDataType));
+            _resultName = stream.GetString(ResultNameKey);
         }
 
         /// <summary>
@@ -132,44 +142,45 @@
         /// </summary>
         public override string[] GetConnectionPaths()
         {
+            List<string> paths = new List<string>();
+
+            paths.Add(DonePath);
             if (MethodCanReturnNull)
-                return new string[] { DonePath, NoResultPath };
-            else
-                return new string[] { DonePath };
-        }
-
+                paths.Add(NoResultPath);
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the lookup result under ResultVariableName and chooses the way out: Done when a
+        /// value is held there, NoResult when it is null and MethodCanReturnNull is true, and an
+        /// exception when it is null and MethodCanReturnNull is false.
+        /// </summary>
         public override string Run(IData data)
         {
             try
             {
-
-
                 string myQueueName = (string)exchangeQueueName.GetValue(data);
-                String searchResultsName = ResultVariableName;
-
-                // The null checks below read the value back from data under the same name rather
-                // than keeping it in a local.
+                string searchResultsName = ResultVariableName;
+
                 data[searchResultsName] = ChangeRequestDBComponents.GetChangeRequestsNotCompleted(myQueueName);
 
-                if (data[searchResultsName] == null && MethodCanReturnNull)
-                {
-                    //Everything worked fine... however nothing was returned...
+                // The value is read back from data once, under the same name, so the path follows
+                // what later steps will find there.
+                if (data[searchResultsName] != null)
+                    return DonePath;
+
+                //Everything worked fine... however nothing was returned...
+                if (MethodCanReturnNull)
                     return NoResultPath;
-                }
-                else if (data[searchResultsName] == null && !MethodCanReturnNull)
-                {
-                    // When null is not allowed, this error is logged if error logging is on and
-                    // then thrown. The catch below also logs its message at debug level before
-                    // rethrowing it.
-                    Exception err = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled)
-                        LogError(data, err);
-                    throw err;
-                }
-                else
-                {
-                    return DonePath;
-                }
+
+                // When null is not allowed, this error is logged if error logging is on and
+                // then thrown. The catch below also logs its message at debug level before
+                // rethrowing it.
+                Exception err = new Exception("Null return is not allowed");
+                if (IsErrorEnabled)
+                    LogError(data, err);
+                throw err;
             }
             catch(Exception err)
             {
@@ -187,12 +198,13 @@
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
-            List<DataDefinition> retVal = new List<DataDefinition>();
-
-            if (ResultVariableName != null && ResultVariableName != "" && path == DonePath)
-                retVal.Add(new DataDefinition(ResultVariableName, typeof(ChangeRequestSearchResult), true));
-
-            return retVal.ToArray();
+            if (path != DonePath || String.IsNullOrEmpty(ResultVariableName))
+                return new DataDefinition[0];
+
+            return new DataDefinition[]
+            {
+                new DataDefinition(ResultVariableName, typeof(ChangeRequestSearchResult), true)
+            };
         }
     }
 }
